When the Spots category is selected in the editor toolbar, text typed into the search field has no effect and every spot type stays listed. Searching should narrow the spot list too, ignoring case, with each remaining entry keeping its own preview, so spots are quicker to find.

RefreshObjectsList has two branches, and only the one for animator categories reads SearchField. When the selected category index is 0 or lower, the list is whatever EELevelObject.getSpotTypeNames() returns, and the search text is never looked at. A user who types there gets the full list again, which looks as if the search were broken. I want the spot branch to respect the same text, while an empty search still gives every spot in its existing order.

The catch is the preview. The item-setup delegate calls ShowSpotPreview(num, num), which only works while an item's position in the drop-down equals its position among the spot types. Once the list is narrowed, the two differ. By analogy with ShowPreview, which takes the item position first and then what to draw, the first argument is probably the button slot and the second the spot type; that still has to be checked against PreviewDropDownList. So I keep a parallel list of original positions and pass that as the second argument. I copy matches into a new list instead of removing entries from the returned one, because that list may be shared. Sending spot searches through AnimatorRegistry.getObjectsWithNameContains would not help, since it searches animator objects.

Suppose the spot names are Chest, Door and Gate, and the search is "door". At present all three are listed, and item 0 previews as (0, 0). With the change only Door is listed, and its preview call becomes (0, 1). With an empty search all three remain, and the calls are (0, 0), (1, 1) and (2, 2), exactly as now.

The search text is now needed by both branches, so I read it once before them. The spot branch works today without a search field, so a missing field has to count as an empty search. A search that matches nothing gives an empty list, which the drop-down probably copes with already for animator searches. The main panel takes the selection through GetSelectedObject as a name, so narrowing should not disturb it. A test should pin down the case-insensitive match, the unchanged order and the original position passed for a narrowed item.

@@ -404,23 +404,34 @@
             if (objectsDropDownList != null && categoriesDropDownList != null)
             {
                 List<Str> list;
+                // A missing search field counts as an empty search.
+                string value = SearchField != null ? SearchField.getValue() : null;
                 // Index 0 is the "Spots" entry added at creation; any index at or below 0 falls
-                // back to spot types, and the search text is ignored in this branch.
+                // back to spot types, narrowed to the names that contain the search text.
                 if (categoriesDropDownList.getSelectedItemIndex() <= 0)
                 {
-                    list = EELevelObject.getSpotTypeNames();
-                    // Each item button is set up with a spot preview, with the item index passed
-                    // as both arguments.
+                    List<Str> spotNames = EELevelObject.getSpotTypeNames();
+                    List<int> spotIndices = new List<int>();
+                    list = new List<Str>();
+                    for (int i = 0; i < spotNames.Count; i++)
+                    {
+                        if (string.IsNullOrEmpty(value) || spotNames[i].String.IndexOf(value, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            list.Add(spotNames[i]);
+                            spotIndices.Add(i);
+                        }
+                    }
+                    // A narrowed list shifts item positions, so the preview is given the spot's
+                    // position in the full list as its second argument.
                     objectsDropDownList.setOnSetupItemButtonDelegate(delegate (int num, NIButton nibutton)
                         {
-                            objectsDropDownList.ShowSpotPreview(num, num);
+                            objectsDropDownList.ShowSpotPreview(num, spotIndices[num]);
                         });
                 }
                 else
                 {
                     // A non-empty search takes precedence over the category and matches names
                     // across the registry rather than within the selected category.
-                    string value = SearchField.getValue();
                     if (string.IsNullOrEmpty(value))
                     {
                         list = AnimatorRegistry.getTypesForCategory(categoriesDropDownList.getSelectedItem().String);
